The driver tests repeat the same call boilerplate for every factory. The message text is encoded twice, once for the array and again for its length. The fixed empty string, the "ip" argument and the 102400-byte buffer are copied into each call. The idiot02 frame is built and parsed the same way twice. This makes the tests noisy. It also makes it easy for the bytes and the count to drift apart when someone edits one call. Each driver should be parsed in one obvious way, so every test line shows only the input it varies. All existing checks must stay exactly as they are.

Today every driver test calls its factory in full. The idiot01 test calls idiot01.idiot01Help.ResultFactory("", Bytes(text), Bytes(text).Length, "ip"). Later it repeats the same shape with Bytes(female) twice. The U5160 test does the same with TALROLIO.TALROLIOHelp.ResultFactory. It also passes the string itself as the first argument, so the message name appears three times per call. The idiot02 test builds a frame through Idiot02Frame with 102400 and an out count, passes buffer and count to idiot02.Idiot02.ResultFactory, and then does all of this a second time for "No Sample".

None of this is wrong today. Bytes(text) is called twice, and both calls yield arrays of the same length, so the count always matches. The weakness is that the pairing is kept only by copying. If someone edits a call, for example to test a different variant, they have to change the same variable in two or three spots. A slip leaves a count that describes a different message from the bytes being parsed. The idiot02 test is the one that cares about count versus buffer length, and there the pairing is spelled out by hand each time.

I want one small private helper per driver, each taking only what a test actually varies. ParseIdiot01(text) encodes once into a local and passes bytes.Length. ParseU5160(text) does the same and also forwards the text as the string argument, as that driver expects. ParseIdiot02(result) calls Idiot02Frame(result, 102400, out int count) and hands buffer and count to the factory. The tests then read ParseIdiot01(text), ParseIdiot01(female), ParseU5160(U5160Message), ParseU5160(query), ParseIdiot02("6.2") and ParseIdiot02("No Sample").

I considered a single generic helper taking a delegate for the factory. The drivers differ in signature, though: TALROLIO wants the text, idiot02 wants a padded buffer with a shorter count. One delegate shape would either hide those differences or need more ceremony than it saves. Three tiny helpers keep each driver's calling convention visible in one place. I avoid naming them plainly Idiot01 or Idiot02, so they cannot be confused with the lowercase namespaces and the Idiot02 type the file already refers to.

Behaviour has to stay identical. For U5160Message, the present call passes the message string, Bytes(U5160Message) and Bytes(U5160Message).Length. The helper passes the same string, one Bytes(text) array and that array's Length, which is the same value. The expected fields "T-55", "Mimi" and the rest, and the null for the QRY^Q02 variant, are unaffected. For idiot02, Idiot02Frame("6.2", 102400, out count) still fills only count bytes of a 102400-byte buffer. The factory still receives that count, so the comment about zero padding stays true and the test still pins it: the last field is "6.2", not "6.2" followed by zeros.

The idiot01 case also writes thumbs/<UUID>/Hist.png. The helper returns the same Result, so r.UUID is still the one used for the file check. The female variant runs through the same helper, so its Sex assertion of "Female" is unchanged.

No assertion is removed or loosened. Every Assert line stays as it is, except that the call producing the Result now goes through a helper. The Assert.Null on the query message still sees whatever the factory returns, because the helper returns the factory's value directly without touching it. The idiot02 "No Sample" check still reads Items[0].Result and expects "".

Apart from the helpers themselves, only the call sites change: the two idiot01 calls, the two idiot02 calls with their frame construction, and the two TALROLIO calls. The MessageConvertor and Aldedex tests use different entry points that take strings, and they have no such duplication, so they stay as they are. The helpers need nothing new. Result is already imported from Telrerix.Data.model, and Bytes comes from the static TestSupport import the file already uses.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Encodes the text once and hands the bytes with their own length to the idiot01
+        /// factory, so the count always describes the array being parsed.
+        /// </summary>
+        private static Result ParseIdiot01(string text)
+        {
+            byte[] bytes = Bytes(text);
+            return idiot01.idiot01Help.ResultFactory("", bytes, bytes.Length, "ip");
+        }
+
+        /// <summary>
+        /// The same for TALROLIO, which also receives the message as a string.
+        /// </summary>
+        private static Result ParseU5160(string text)
+        {
+            byte[] bytes = Bytes(text);
+            return TALROLIO.TALROLIOHelp.ResultFactory(text, bytes, bytes.Length, "ip");
+        }
+
+        /// <summary>
         /// Fields are read by position, not by name. The sending-facility 'IDX-1' comes back as
         /// MachineType 'IDX_1' with the dash replaced, PID sex 'M' maps to 'Male', and the OBR
         /// specimen fills both SampleType and Kind.
@@ -53,7 +72,7 @@
                 + "OBX|3|IS|3^Test Mode||Chem\r\n"
                 + "OBX|4|IS|4^Age||3岁\r\n"
                 + "OBX|5|ED|5^Hist||" + PngBase64() + "\r\n";
-            Result r = idiot01.idiot01Help.ResultFactory("", Bytes(text), Bytes(text).Length, "ip");
+            Result r = ParseIdiot01(text);
 
             Assert.Equal(new[] { "N-7", "Rex", "Male", "Serum", "Serum", "IDX_1", "MID9", "Chem", "3" },
                 new[] { r.Sample.SampleID, r.Sample.Nickname, r.Sample.Sex, r.Sample.SampleType, r.Sample.Kind, r.Sample.MachineType, r.Sample.MachineID, r.Sample.Project, r.Sample.Age });
@@ -67,7 +86,7 @@
 
             // Only the PID sex field changes, checking that 'F' maps to 'Female'.
             string female = text.Replace("|||M\r", "|||F\r");
-            Assert.Equal("Female", idiot01.idiot01Help.ResultFactory("", Bytes(female), Bytes(female).Length, "ip").Sample.Sex);
+            Assert.Equal("Female", ParseIdiot01(female).Sample.Sex);
         }
 
         /// <summary>
@@ -89,20 +108,28 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Builds a frame in a 102400-byte buffer and passes only the received count to the
+        /// idiot02 factory.
+        /// </summary>
+        private static Result ParseIdiot02(string result)
+        {
+            byte[] buffer = Idiot02Frame(result, 102400, out int count);
+            return idiot02.Idiot02.ResultFactory("", buffer, count, "ip");
+        }
+
         [Fact]
         public void Idiot02ReadsTheGbkFieldsOfTheBytesReceivedOnly()
         {
             // Only count of the 102400 bytes are filled; the expected '6.2' shows the zero padding
             // after count is not read into the last field. Sex code '2' maps to 'Female'.
-            byte[] buffer = Idiot02Frame("6.2", 102400, out int count);
-            Result r = idiot02.Idiot02.ResultFactory("", buffer, count, "ip");
+            Result r = ParseIdiot02("6.2");
             Assert.Equal(new[] { "N-88", "旺财", "Female", "血清", "GLU", "6.2" },
                 new[] { r.Sample.SampleID, r.Sample.Nickname, r.Sample.Sex, r.Sample.SampleType, r.Items[0].Tag, r.Items[0].Result });
             Assert.Equal(new DateTime(2026, 12, 18, 10, 20, 30), r.Sample.CreateTime);
 
             // A result of 'No Sample' is kept as an item but with an empty result string.
-            buffer = Idiot02Frame("No Sample", 102400, out count);
-            Assert.Equal("", idiot02.Idiot02.ResultFactory("", buffer, count, "ip").Items[0].Result);
+            Assert.Equal("", ParseIdiot02("No Sample").Items[0].Result);
         }
 
         /// <summary>
@@ -118,7 +145,7 @@
         public void U5160ReadsTheSampleFromItsHl7Message()
         {
             // This driver gets the message as a string as well as the bytes.
-            Result r = TALROLIO.TALROLIOHelp.ResultFactory(U5160Message, Bytes(U5160Message), Bytes(U5160Message).Length, "ip");
+            Result r = ParseU5160(U5160Message);
 
             Assert.Equal(new[] { "T-55", "Mimi", "F", "Dog", "2", "Urine", "Chem", "talrolio", "U5160" },
                 new[] { r.Sample.SampleID, r.Sample.Nickname, r.Sample.Sex, r.Sample.Kind, r.Sample.Age, r.Sample.SampleType, r.Sample.Project, r.Sample.MachineType, r.Sample.MachineID });
@@ -130,7 +157,7 @@
             // Changing the message type to QRY^Q02 makes the factory return null, so only result
             // messages produce a Result.
             string query = U5160Message.Replace("ORU^R01", "QRY^Q02");
-            Assert.Null(TALROLIO.TALROLIOHelp.ResultFactory(query, Bytes(query), Bytes(query).Length, "ip"));
+            Assert.Null(ParseU5160(query));
         }
 
         [Fact]
